The loading placeholder is meant to show one highlight sweeping over the page, but today every grey block runs its own sweep. The highlight is measured against each block's own size, so it sits at the same fraction of a narrow label and a wide panel at the same moment, and moves faster over wide blocks than narrow ones. The page looks like many separate flickers. We want a single band of light that crosses the whole placeholder from left to right, with each block showing only the part passing over it, and that stays aligned when the window is resized.

The cause is in how the brush is set up. A single LinearGradientBrush is handed to every Border tagged "Block", with StartPoint (0, 0.5), EndPoint (1, 0.5) and the moving TranslateTransform attached as RelativeTransform. All of those are fractions of whatever is being painted. Sharing the brush therefore shares the phase of the animation, but not a position on the page: each block stretches the gradient over its own width and slides it by its own width.

Some numbers make this concrete. Take a placeholder 1000 units wide with block A at x 0, width 200, and block B at x 700, width 300. When the animated X is -0.4, the middle of the gradient is at 0.1 of each block, taking the middle stop as halfway along. That is 20 units into A and 30 units into B, so page positions 20 and 730 light up together. At X = 0 the two centres are at 100 and 850. There are two highlights, and the one in B covers ground half as fast again as the one in A.

What I want is for X to mean widths of the whole control. With the same layout, X = -0.4 should put the one centre at page position 100, the middle of A. The band then spans -400 to 600, so B lies entirely past its right end and shows just the faint outer colour. X = 0 puts the centre at 500, between the blocks, and X = 0.35 puts it at 850, the middle of B. The light passes A and then B, which is what a sweep should look like.

A brush only knows the coordinates of the element it paints, so one shared brush cannot do this; each block needs its own brush that accounts for where the block sits. I keep band as a template, one unit wide in absolute mapping, and clone it per block. The clone's Transform is a group of three: the shared _move, a shared scale that turns one unit into the control's width, and a shift private to the block that subtracts its left edge. The order matters, because the move has to happen while the band is still in unit space. I assign the group after cloning, since Clone copies deeply and would otherwise give each block its own detached copy of _move.

The obvious alternative is to animate in pixels, from minus the width to plus the width. That would mean restarting the animation whenever the width changes, and the highlight would jump back to the left during a window drag. With the scale held separately, the existing run from -1 to 1 over 1300 milliseconds stays as it is, there is still only one animated value however many blocks there are, and a resize only changes the scale and the shifts.

The scale and shifts depend on layout, which has not happened in the constructor. SizeChanged is the right moment: it comes after arrange, so TranslatePoint gives the positions about to be drawn, and a control going from no size to its first real size raises it too. A width of zero has to be skipped, because a zero scale cannot be inverted and the brush would draw nothing.

There are limits I accept. If a block moved sideways while the control kept its size, its shift would be stale until the next size change; placeholder blocks are probably laid out statically, so I prefer this to listening to every layout pass. A block carrying its own scaling or rotation would get only its offset corrected. The tree is still walked once in the constructor, so blocks added afterwards stay unpainted, exactly as now.

A test should arrange the control at a known width with two blocks at different offsets, map the unit point 0.5 through each brush's Transform, and check that both results, translated back to the control, land on the same x. Repeating that after arranging at a second width would pin the realignment, and checking that both groups hold the same first transform instance would guard against the cloning trap.

@@ -1,9 +1,10 @@
 /*
- * Gives every Border tagged "Block" in the control's logical tree one shared gradient brush, then
- * slides that brush while the control is visible. The animation is attached when IsVisible turns
- * true and removed when it turns false. Show and Hide switch visibility, and Hide fades opacity
- * out before collapsing.
+ * Gives every Border tagged "Block" in the control's logical tree its own window onto one gradient
+ * band as wide as the control, then slides that band while the control is visible. The animation is
+ * attached when IsVisible turns true and removed when it turns false. Show and Hide switch
+ * visibility, and Hide fades opacity out before collapsing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,19 +16,26 @@
     /// one animation at a time no matter how long the load takes.
     public partial class PageSkeleton : UserControl {
         /// <summary>
-        /// Every painted block shares this transform through the brush's RelativeTransform, so
-        /// animating this one X value moves the highlight across all blocks together.
+        /// Every painted block's brush shares this transform as its first step, so animating this
+        /// one X value moves the highlight across all blocks together.
         /// </summary>
         private readonly TranslateTransform _move;
 
+        /// <summary>Stretches the one-unit band to the control's width; shared like _move.</summary>
+        private readonly ScaleTransform _stretch = new ScaleTransform(1, 1);
+
+        /// <summary>Each painted block with the shift that cancels its own left offset.</summary>
+        private readonly List<(Border Block, TranslateTransform Shift)> _blocks = new();
+
         public PageSkeleton() {
             InitializeComponent();
-            // X is in brush-relative units: -1 puts the band one full width left of each block,
+            // X is in control widths: -1 puts the band one full width left of the control,
             // and the animation carries it to 1, one full width right.
             _move = new TranslateTransform(-1, 0);
+            // Only a template: Paint clones it for each block and adds the transforms.
             var band = new LinearGradientBrush {
-                StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5),
-                RelativeTransform = _move,
+                MappingMode = BrushMappingMode.Absolute,
+                StartPoint = new Point(0, 0), EndPoint = new Point(1, 0),
             };
             // The outer stops share one faint colour and the middle stop is more opaque, so the
             // edges blend into the base and only the centre stands out.
@@ -37,6 +45,8 @@
             // The tree is walked only here in the constructor, so Borders added to the tree later
             // are not repainted.
             Paint(this, band);
+            // Raised after arrange, so the blocks already have the positions about to be drawn.
+            SizeChanged += (_, _) => Align();
             IsVisibleChanged += (_, _) => {
                 if (IsVisible)
                     _move.BeginAnimation(TranslateTransform.XProperty,
@@ -45,10 +55,26 @@
             };
         }
 
-        private static void Paint(DependencyObject root, System.Windows.Media.Brush brush) {
+        /// <summary>Fits the band to the control's width and each block's place within it.</summary>
+        private void Align() {
+            if (ActualWidth <= 0) return;   // a zero scale would leave the brushes blank
+            _stretch.ScaleX = ActualWidth;
+            foreach (var (block, shift) in _blocks)
+                shift.X = -block.TranslatePoint(new Point(0, 0), this).X;
+        }
+
+        private void Paint(DependencyObject root, LinearGradientBrush band) {
             foreach (var child in LogicalTreeHelper.GetChildren(root)) {
-                if (child is Border b && b.Tag is "Block") b.Background = brush;
-                if (child is DependencyObject d) Paint(d, brush);
+                if (child is Border b && b.Tag is "Block") {
+                    var shift = new TranslateTransform();
+                    var brush = band.Clone();
+                    // Set after Clone, which would copy _move and cut it off from the animation.
+                    // Order matters: slide in unit space, widen, then shift into the block.
+                    brush.Transform = new TransformGroup { Children = { _move, _stretch, shift } };
+                    b.Background = brush;
+                    _blocks.Add((b, shift));
+                }
+                if (child is DependencyObject d) Paint(d, band);
             }
         }
 
